Arrows do not reliably reach the point they are aimed at. The flight time assumes a straight line while the arrow flies a bent path, the bend depends on frame rate, and a change of global speed mid-flight makes the arrow expire early. Explosive arrows therefore go off short of the chosen spot. Arrows should arrive at their aim point exactly as the flight time ends, counted at game speed, whatever the frame rate, without skipping targets on slow frames. An arrow not in flight should stay put, and an expired one should return to the pool once. The rotation speed setting may lose its effect but must remain.

I start from how an arrow flies at present. SetAimParameter ends by dividing the straight distance to m_TargetPosition by m_FlightTime and the global speed factor, which gives m_Speed. Each frame Update turns the arrow part of the way towards the target with Quaternion.Lerp, translates it forward by m_Speed, and ends the flight once m_ElapsedTime reaches m_FlightTime.

Those pieces do not agree with each other. Initialize pitches a non-straight arrow by m_AimAngle so that its path bends, but the speed is only enough to cover the chord. A bent path between two points is longer than the chord, so an arrow that travels exactly the chord's length has to finish short of the target.

Take a target 20 units away, a flight time of 2 seconds and a speed factor of 1. The speed comes out as 10 units per second, so in 2 seconds the arrow travels about 20 units of path. With any pitch at launch that path is curved, and the arrow is still on its way when the timeout fires. An ordinary arrow disappears there, and an explosive one calls Explode, which falls back to the arrow's own position when the last linecast found no collider.

The shape of the curve also depends on the frame rate. The Lerp factor is deltaTime times the speed factor times m_RotationSpeed. With a rotation speed of 10, one frame of a thirtieth of a second closes a third of the angle, while two frames of a sixtieth leave about 0.69 of it instead of 0.67. The gap is small per frame, but it accumulates, and the same shot follows a slightly different path on a slower machine.

The third mismatch is the clock. Movement is multiplied by the current m_GlobalSpeedFactor, but m_ElapsedTime grows by plain deltaTime. If the factor drops from 1 to 0.5 after the first second of the shot above, the arrow covers 10 units and then 5, and it expires with 15 units flown.

I could patch the speed by estimating the length of the curve, but that length depends on the Lerp, which depends on the frame rate, so the estimate would never be exact. Snapping the arrow onto the target at timeout would hide the error with a visible jump. I prefer to make position a direct function of flight progress, because then arrival holds by construction and there is no accumulated state to drift.

A quadratic curve does this with three points: the launch position, a control point and m_TargetPosition. BuildArc puts the control point along the arrow's forward vector, at half the chord length divided by the cosine of the launch angle. The curve therefore leaves in the direction the arrow already faces, and progress along the chord is linear in time. Because it reads the pose after Initialize has set it, it needs no assumption about the sign of m_AimAngle and serves straight launches too.

For the example with a 30 degree upward launch from the origin, the control point lies 10 units along and about 5.77 up. At half progress the arrow is 10 units along and about 2.89 up, and at full progress it is exactly on the target. A straight launch already facing its target puts the control point on the chord, so that arrow flies a plain line.

The clock becomes game time relative to launch: m_ElapsedTime grows by deltaTime times the current factor over the factor stored at launch. With a constant factor this equals the present count. In the slowdown case it reads 1.5 after two seconds, progress is 0.75, and the arrow lands after three. A factor of zero in mid-flight holds the arrow in the air, which fits a frozen game better than letting it expire. A factor of zero at launch would divide by zero, so I fall back to 1 there.

Slow frames need care as well. CheckHitToPlayer linecasts from the previous position to 3.5 units past the arrow, and on a long step along a curve that straight segment cuts the corner. I split a frame's travel into steps of at most 2 units, capped at 16 steps, and check for a hit after each. A frame that covers 10 units makes five checks, while an ordinary short frame makes one, as now. Beyond the cap the steps simply grow longer, which is acceptable for a real stall.

The expiring frame changes too. At present the timeout branch skips movement and the linecast altogether, so the last stretch is never flown. In the new order the arrow moves to the end of the arc and checks for a hit, and only then expires if it is still flying. A hit during those steps may already have pooled the arrow, so the state has to say whether a flight is in progress; m_IsHitEnemy covers only one of the ways a flight can end. I replace it with m_IsFlying, set at the end of Initialize and cleared on an enemy hit, in Reset and in SelfPooling, which hands the arrow back without going through Reset. An arrow that has not been launched then neither moves nor times out.

The timeout branches currently call Reset and then ObjectPool.AddIdleArrow, although Reset itself finishes with that same call. Since I am rewriting those branches, Reset alone is enough and the arrow is handed over once. Whether the pool tolerates duplicates still has to be checked, but nothing should rely on getting them.

A few degenerate shapes remain. A launch pose far off the target would send the control point to infinity or behind the arrow, so I hold the cosine at 0.5 or above, which limits the reach to the chord's length. A target at the launch position gives a zero tangent, so in that case the rotation is left alone. A flight time of zero counts as complete at once. Nothing in the flight needs m_RotationSpeedFactor any more, but it is public and prefabs probably hold a value for it, so it stays with a comment saying so. The bow code sets target fields and calls Initialize with true or false, and that contract is untouched.

Tests should pin the arrival: launch at a known point with pitch, advance with several different frame steps, and expect the end position to equal the target each time. One case should halve the speed factor in mid-flight and expect arrival after three seconds in the example above. Another should place a thin enemy collider near the middle of the curve and cover the whole flight in a handful of large frames, expecting a hit. An explosive arrow with no collider in its way should put its explosion at the aim point, and an expired arrow should reach the pool once.

@@ -1,9 +1,10 @@
 /*
  * Flies a pooled arrow toward an enemy, a symbol, a ground point or, when none is given, a point
  * ahead along the screen ray. Initialize runs SetAimParameter, which turns the squared distance to
- * the target into a flight time and aim angle, and then into a speed that covers the distance in
- * that time. Each frame Update turns the arrow partway toward m_TargetPosition and moves it
- * forward, while CheckHitToPlayer linecasts along the path just flown. A hit pins the arrow to the
+ * the target into a flight time and aim angle, and then BuildArc, which lays a curve from the
+ * launch pose to m_TargetPosition. Each frame Update moves the arrow along that curve so that it
+ * arrives exactly when the flight time is used up, counted at game speed, while CheckHitToPlayer
+ * linecasts along the path just flown. A hit pins the arrow to the
  * enemy's nearest blood emitter node, breaks a symbol, or for explosive arrows spawns a pooled
  * explosion. Reset detaches the arrow and its trail and hands it to ObjectPool.
  */
@@ -28,14 +29,16 @@
     public int m_EnemyLayer;
     public int m_EnemyHorseLayer;
     public int m_CurrentHitLayer;
-    bool m_IsHitEnemy;
-
+    // True from the end of Initialize until the arrow hits, expires or goes back to the pool.
+    bool m_IsFlying;
+
+    // Flight time used so far, in seconds at the game speed the arrow was launched with.
     public float m_ElapsedTime;
+    // Share of the arc already flown: 0 at launch, 1 at m_TargetPosition.
+    float m_FlightProgress;
 
     PlayerController m_PlayerController;
     public Transform m_PlayerTransform;
-    Quaternion m_ActualRotation;
-    Quaternion m_TargetRotation;
 
     Vector3 m_TargetPosition;
 
@@ -52,8 +55,17 @@
     public float m_AimAngleMax;
     public float m_AimAngleMin;
 
-    float m_Speed;
-    float m_RotationSpeed;
+    // Longest stretch of the arc flown between two hit checks, and the most checks in one frame.
+    const float m_MaxStepLength = 2f;
+    const int m_MaxStepsPerFrame = 16;
+    // Cosine of 60 degrees. Keeps the control point close when the launch pose is far off target.
+    const float m_MinLaunchCosine = 0.5f;
+
+    Vector3 m_ArcStart;
+    Vector3 m_ArcControl;
+    float m_LaunchSpeedFactor;
+
+    // The arc does not read this. It stays because prefabs and other code may still set it.
     public float m_RotationSpeedFactor;
 
     Vector3 m_PreviousPosition;
@@ -76,14 +88,14 @@
     /// <summary>
     /// The caller must set the target fields (enemy, symbol, m_TargetPoint, m_RayDirection) first,
     /// because SetAimParameter reads them. With isStraight true the arrow keeps the pose it already
-    /// has. Otherwise it faces the target and is then pitched by m_AimAngle around its right axis,
-    /// so the partial turning in Update bends its path into an arc.
+    /// has. Otherwise it faces the target and is then pitched by m_AimAngle around its right axis.
+    /// Either way the arc leaves along the resulting forward direction and ends at the target.
     /// </summary>
     public void Initialize(bool isStraight)
     {
         m_ElapsedTime = 0;
         m_MissTheTarget = false;
-        m_IsHitEnemy = false;
+        m_FlightProgress = 0;
         // Lugatta her seferinde transformu cagirdigimiz icin performans dusuyor.
         MY_TRANSFORM = transform;
 
@@ -101,6 +113,10 @@
             MY_TRANSFORM.Rotate(MY_TRANSFORM.right, m_AimAngle, Space.World);
         }
 
+        // Must come after the pose is final, because the arc starts along the arrow's forward.
+        BuildArc();
+        m_IsFlying = true;
+
     }
 
     void Awake()
@@ -123,53 +139,33 @@
             return;
         }
 
-        m_ElapsedTime += Time.deltaTime;
-
-        // The flight time ran out without the arrow sticking in an enemy. An explosive arrow that
-        // had a target explodes; an explosive arrow on a miss, or any ordinary arrow, is reset and
-        // recycled.
-        if (m_ElapsedTime >= m_FlightTime && !m_IsHitEnemy)
-        {
-            if (m_ArrowType == GlobalVariables.MiscItemTypes.ExposiveArrow)
-            {
-                if (!m_MissTheTarget)
-                {
-                    Explode();
-                }
-                else
-                {
-                    Reset();
-                    ObjectPool.AddIdleArrow(this);
-                }
+        // Waiting on the bow, stuck in an enemy or already recycled.
+        if (!m_IsFlying)
+        {
+            return;
+        }
+
+        AdvanceAlongArc();
+
+        // The arrow reached the end of its arc without hitting anything. An explosive arrow that
+        // had a target explodes there; an explosive arrow on a miss, or any ordinary arrow, is
+        // reset, which also recycles it.
+        if (m_IsFlying && m_FlightProgress >= 1f)
+        {
+            if (m_ArrowType == GlobalVariables.MiscItemTypes.ExposiveArrow && !m_MissTheTarget)
+            {
+                Explode();
             }
             else
             {
                 Reset();
-                ObjectPool.AddIdleArrow(this);
-            }
-        }
-        else if (!m_IsHitEnemy)
-        {
-            // Uses LookAt only to read the rotation that faces the target, then restores the real
-            // rotation and moves only part of the way toward it. The factor is deltaTime × global
-            // speed factor × m_RotationSpeed; once that reaches 1 in a frame, the arrow faces the
-            // target fully.
-            m_ActualRotation = MY_TRANSFORM.rotation;
-            transform.LookAt(m_TargetPosition);
-
-            m_TargetRotation = MY_TRANSFORM.rotation;
-            MY_TRANSFORM.rotation = m_ActualRotation;
-
-            MY_TRANSFORM.rotation = Quaternion.Lerp(MY_TRANSFORM.rotation, m_TargetRotation, Time.deltaTime * GlobalVariables.m_GlobalSpeedFactor * m_RotationSpeed);
-
-            MY_TRANSFORM.Translate(Vector3.forward * Time.deltaTime * GlobalVariables.m_GlobalSpeedFactor * m_Speed);
-
-            CheckHitToPlayer();
+            }
         }
     }
 
     void SelfPooling()
     {
+        m_IsFlying = false;
         ObjectPool.AddIdleArrow(this);
     }
 
@@ -250,17 +246,78 @@
             m_TargetPosition.y = m_PlayerTransform.position.y;
         }
 
-        // Speed covers the distance in m_FlightTime once Update multiplies it by the global speed
-        // factor. For example, 20 units, 2 s and factor 1 give 10 per second. Turning speed scales
-        // with it.
-        m_Speed = Vector3.Distance(MY_TRANSFORM.position, m_TargetPosition) / (m_FlightTime * GlobalVariables.m_GlobalSpeedFactor);
-        m_RotationSpeed = m_Speed * m_RotationSpeedFactor;
+        // m_FlightTime holds for the game speed at launch. AdvanceAlongArc compares the current
+        // factor with this one, so a later slowdown stretches the flight instead of cutting it.
+        m_LaunchSpeedFactor = GlobalVariables.m_GlobalSpeedFactor;
+        if (m_LaunchSpeedFactor <= 0)
+        {
+            m_LaunchSpeedFactor = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Lays a quadratic curve from the arrow to m_TargetPosition that starts along the arrow's
+    /// forward. The control point sits above the middle of the straight line between both ends, so
+    /// the arrow advances evenly toward the target. For example, 20 units and a 30 degree launch
+    /// put it 10 units along and about 5.8 units off the line.
+    /// </summary>
+    void BuildArc()
+    {
+        m_ArcStart = MY_TRANSFORM.position;
+
+        Vector3 chord = m_TargetPosition - m_ArcStart;
+        float launchCosine = Mathf.Max(Vector3.Dot(MY_TRANSFORM.forward, chord.normalized), m_MinLaunchCosine);
+
+        m_ArcControl = m_ArcStart + MY_TRANSFORM.forward * (chord.magnitude * 0.5f / launchCosine);
+    }
+
+    Vector3 GetArcPoint(float progress)
+    {
+        float remaining = 1f - progress;
+
+        return m_ArcStart * (remaining * remaining) + m_ArcControl * (2f * remaining * progress) + m_TargetPosition * (progress * progress);
+    }
+
+    /// <summary>
+    /// Flies the part of the arc that belongs to this frame. A long frame is split into short
+    /// steps with a hit check after each, so the linecasts follow the curve. Stops early when a
+    /// check ends the flight.
+    /// </summary>
+    void AdvanceAlongArc()
+    {
+        float startProgress = m_FlightProgress;
+
+        m_ElapsedTime += Time.deltaTime * GlobalVariables.m_GlobalSpeedFactor / m_LaunchSpeedFactor;
+        m_FlightProgress = m_FlightTime > 0 ? Mathf.Clamp01(m_ElapsedTime / m_FlightTime) : 1f;
+
+        float frameLength = Vector3.Distance(GetArcPoint(startProgress), GetArcPoint(m_FlightProgress));
+        int stepCount = Mathf.Clamp(Mathf.CeilToInt(frameLength / m_MaxStepLength), 1, m_MaxStepsPerFrame);
+
+        for (int i = 1; i <= stepCount && m_IsFlying; i++)
+        {
+            PlaceOnArc(Mathf.Lerp(startProgress, m_FlightProgress, (float)i / stepCount));
+            CheckHitToPlayer();
+        }
+    }
+
+    void PlaceOnArc(float progress)
+    {
+        MY_TRANSFORM.position = GetArcPoint(progress);
+
+        // Direction of the curve at this point. It is zero only when the arc has no length, and
+        // then the arrow keeps its rotation.
+        Vector3 direction = (m_ArcControl - m_ArcStart) * (1f - progress) + (m_TargetPosition - m_ArcControl) * progress;
+
+        if (direction != Vector3.zero)
+        {
+            MY_TRANSFORM.rotation = Quaternion.LookRotation(direction, MY_TRANSFORM.up);
+        }
     }
 
     void CheckHitToPlayer()
     {
-        // Linecasts from last frame's position to 3.5 units past the current one, covering the
-        // whole path moved this frame plus a lead ahead of the arrow.
+        // Linecasts from the previous step's position to 3.5 units past the current one, covering
+        // the whole path moved in this step plus a lead ahead of the arrow.
         if (Physics.Linecast(m_PreviousPosition, MY_TRANSFORM.position + MY_TRANSFORM.forward * 3.5f, out m_Hit, m_EnemyLayerMask))
         {
             if (m_ArrowType == GlobalVariables.MiscItemTypes.ExposiveArrow)
@@ -274,7 +331,7 @@
 
                 
                 // Order matters here. The nearest node must be found before AttachToNode reads
-                // m_BloodEmitterNode. Setting m_IsHitEnemy stops both movement and the timeout in
+                // m_BloodEmitterNode. Clearing m_IsFlying stops both movement and the timeout in
                 // Update.
                 if (m_TriggerDetectionBase != null)
                 {
@@ -286,7 +343,7 @@
                     AttachToNode();
                     m_TriggerDetectionBase.Death();
 
-                    m_IsHitEnemy = true;
+                    m_IsFlying = false;
                 }
                 else if (_Symbol != null)
                 {
@@ -413,6 +470,7 @@
         m_TargetEnemyBloodEmitterNodes = null;
         m_CurrentHitLayer = -1;
         m_CurrentBloodEmitterIndex = -1;
+        m_IsFlying = false;
         ObjectPool.AddIdleArrow(this);
     }
 
